The "play free version" restart on the out-of-lives warning is not safe to trigger more than once. A second press during the fade wipes the saved data again and queues a second trip to chapter selection. The fade-complete handler also stays attached to the camera afterwards, so a later fade could load chapter selection again. The store button has the same kind of problem: its handler stays on the headset warning's timer after it has run. The warning should restart cleanly exactly once, and it should not leave a stale store page waiting to open afterwards.

Today `PlayFreeVersion` calls `PlayerPrefs.DeleteAll`, fetches the `VRCameraFade` from `Camera.main`, and adds a fresh lambda to `cameraFade.OnFadeComplete` on every press. Nothing ever removes that lambda. If the player presses the button twice before the 0.3 second fade finishes, the prefs are wiped twice and two lambdas are attached. When the fade ends, `SaveTutorialComplete` and `LevelSelectionManager.GoToChapterSelection` both run twice. The camera that owns the fade probably outlives the scene change, so the lambdas stay attached to it. The next unrelated `FadeOut` on that camera would switch off a blocker that may no longer exist and jump to chapter selection again.

The store button has a milder form of the same issue. `OpenFlushyFishVR` already swaps out the handler from an earlier press, so repeated presses open the page once. However, the handler it leaves on `removeHeadsetWarning.OnTimerEnd` is never detached after it fires. The headset warning is a panel that other code probably reuses. Any later countdown on it would open the store page again.

I want the restart to run at most once, and its fade handler to detach itself when it fires. I considered keeping a delegate field as `BuyMoreLives` does, but that would mean using the field's null state to mark a restart in progress, which is hard to read. Instead I move the fade callback into a private method, `OnRestartFaded`. A method group from the same instance compares equal for removal, so `OnFadeComplete -= OnRestartFaded` works without storing a delegate. A plain `m_restarting` flag marks the fade in progress. I also keep the fade component in a field so the callback can unsubscribe from the same object it subscribed to, rather than reading `Camera.main` again.

While the restart is fading, two things follow. A second `PlayFreeVersion` returns at once. A press of the store button also returns at once, because the page should not open on top of chapter selection once the progress has been wiped. If a store page is still waiting for the headset countdown when the restart begins, that pending handler is removed and cleared, so the store does not open after the player has chosen the free version. The store handler itself now removes itself from `OnTimerEnd` and nulls `m_openStorePage` before calling `Application.OpenURL`. Removing a handler from inside its own invocation is safe, because the multicast delegate being invoked is a snapshot.

I leave `BuyMoreLives` untouched. Its handler is already one-shot and replaced on each try, and the purchase flow is not what this change is about.

Two examples show the difference. With two quick presses of the free version today, `DeleteAll` runs twice, `FadeOut(.3f)` is called twice, and when the fade completes the tutorial flag is written twice and chapter selection is requested twice. With the new lines, the second press hits `m_restarting` and returns. The single callback detaches itself, clears the flag, switches off `blockerGO`, writes the tutorial flag once and loads chapter selection once. For the store, today a press followed by a finished countdown opens the page, and any later countdown on the same headset warning opens it again. With the new lines, the page opens on the first countdown only.

Some things stay the same. The first call to `PlayFreeVersion` still wipes the prefs, sets `FadeImage` to `defaultImage` and fades out over 0.3 seconds. The callback still closes the blocker before writing the tutorial flag and loading chapter selection. The existing test calls `PlayFreeVersion` once, so its expectations should hold, though its checks after that call still need a look. The comment above `DeleteAll` stays accurate and stays where it is.

A test should pin down several things. Two calls to `PlayFreeVersion` before the fade completes should result in a single chapter-selection load. After the fade completes, a further `FadeOut` on the camera should not load chapter selection again. `OpenFlushyFishVR` followed by two timer ends on the headset warning should open the page once. `OpenFlushyFishVR` followed by `PlayFreeVersion` should leave no handler on `OnTimerEnd`.

@@ -12,6 +12,8 @@
 	private string m_message = "You run out of lives.\n\nIn the free version you need to buy more lives to not lose the progression.\n\nThe full game doesn't have any restriction.";
 	private System.Action m_openStorePage;
 	private System.Action m_onLivesBought;
+	private bool m_restarting;
+	private VRStandardAssets.Utils.VRCameraFade m_restartFade;
 
 	/// <summary>
 	/// The blocker closes only after a successful lives purchase or once the restart fade
@@ -25,9 +27,16 @@
 	}
 
 	public void OpenFlushyFishVR() {
-		// The handler of an earlier press is replaced, so the page opens once.
+		if (m_restarting) {
+			// The progress is being wiped; the store page must not open over chapter selection.
+			return;
+		}
+		// The handler of an earlier press is replaced, and it detaches itself once it has run,
+		// so the page opens once and a later countdown of the headset warning does not open it again.
 		removeHeadsetWarning.OnTimerEnd -= m_openStorePage;
 		m_openStorePage = () => {
+			removeHeadsetWarning.OnTimerEnd -= m_openStorePage;
+			m_openStorePage = null;
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.FlushyFishVR");
 		};
 		removeHeadsetWarning.OnTimerEnd += m_openStorePage;
@@ -35,17 +44,34 @@
 	}
 
 	public void PlayFreeVersion() {
+		if (m_restarting) {
+			// A restart is already fading out; a second press would wipe the prefs again and
+			// load chapter selection twice.
+			return;
+		}
+		m_restarting = true;
+		// A store page still waiting for the headset to come off is dropped with the progress.
+		if (m_openStorePage != null) {
+			removeHeadsetWarning.OnTimerEnd -= m_openStorePage;
+			m_openStorePage = null;
+		}
 		// Wipes every PlayerPrefs key; the fade callback writes the tutorial flag again before
 		// chapter selection loads.
 		PlayerPrefs.DeleteAll ();
-		VRStandardAssets.Utils.VRCameraFade cameraFade = Camera.main.GetComponent<VRStandardAssets.Utils.VRCameraFade> ();
-		cameraFade.FadeImage = cameraFade.defaultImage;
-		cameraFade.OnFadeComplete += () => {
-			blockerGO.SetActive (false);
-			SaveGameMgr.SaveTutorialComplete();
-			LevelSelectionManager.GoToChapterSelection ();
-		};
-		cameraFade.FadeOut (.3f);
+		m_restartFade = Camera.main.GetComponent<VRStandardAssets.Utils.VRCameraFade> ();
+		m_restartFade.FadeImage = m_restartFade.defaultImage;
+		m_restartFade.OnFadeComplete += OnRestartFaded;
+		m_restartFade.FadeOut (.3f);
+	}
+
+	private void OnRestartFaded() {
+		// Runs once: a later fade of the same camera must not load chapter selection again.
+		m_restartFade.OnFadeComplete -= OnRestartFaded;
+		m_restartFade = null;
+		m_restarting = false;
+		blockerGO.SetActive (false);
+		SaveGameMgr.SaveTutorialComplete();
+		LevelSelectionManager.GoToChapterSelection ();
 	}
 
 	/// <summary>
